When a team, player-team or ground lookup fails, the postseason match panel is left half filled. The title already names the new game, while the remaining widgets keep an earlier game or the layout's defaults, including win and draw icons that mean nothing. That reads as a real fixture or result when it is not.

If a game cannot be fully resolved, only its title should be shown, with nothing else visible. A game that does resolve should always show its complete panel, whatever was displayed before: the VS marker for a fixture, the score colon for a result.

Both setters write the title first and only then start looking up teams. The class comment states the consequence openly: a failed lookup logs an error and returns, widgets written before it keep their new values, and the rest stay as they were. So the panel can end up describing two things at once, a title for the requested game above widgets that belong to something else. The log tells a developer, but the player sees only the mixture.

The cause is that visibility is never treated as part of the outcome. SetMatchSchedule hides the win icons, the draw icon and the colon as its very last step, after the away pitcher name is written. SetMatchResult likewise settles its icons and the VS marker near the end. An early return skips all of that, so the widgets that carry the strongest claims about a game are exactly the ones left in an arbitrary state.

Take a freshly initialized panel and a schedule call with round 0, a valid home UID and an away UID missing from the table. GameObject.Find returns only active objects, so every attached widget starts out visible. At present the title shows 1 for the game number, the home side is written, the away side keeps its layout content, and both win icons, the draw icon, the colon and the VS marker all remain on screen together. With the new behaviour the title is the same and the other twelve widgets are hidden.

My approach is to hide the whole panel below the title as soon as the title is written, and to show it again only at the end of each setter. Any return in between then leaves the hidden state behind without having to know about it. That suits this code, because each lookup has its own failure branch; calling a cleanup from every branch would work too, but a branch added later could easily forget it.

I also consider resolving both teams before writing anything. That avoids mixing two games, but on a fresh panel it leaves the layout's defaults visible, with all three outcome icons lit, which is no better for the player. Blanking the texts is another option, yet a logo is a material on a button and has no obvious empty value. SetActive is already how this class hides its icons, so using it for every widget keeps one mechanism.

The title stays visible in the failure case on purpose. It depends on the series, the round and the string table, none of which is in doubt when a team or ground is missing. Keeping it tells the player which game was requested, and its text does not change in either setter. The error logging and the early returns also stay, since they are still the right signal for a broken table.

Showing the panel needs to know which kind of game it is. The seven shared widgets, meaning venue, logos, scores and pitcher names, always come back. The colon and the VS marker are opposites: a result wants the colon, a fixture wants the marker. One boolean expresses that. The outcome icons stay out of the showing step, because a fixture wants none of them and a result chooses its own in the score comparison just before the end.

This also settles a leftover between the two setters. Suppose one panel shows a fixture and is then given a 5 to 3 result. Today the fixture hides the colon and the result path ends by only hiding the VS marker, so the scores would stand without a colon. In the other order the VS marker stays hidden for the fixture, as the present comment admits. Under the new lines the 5 to 3 result ends with the colon on and the marker off, and a following fixture ends with the reverse.

For callers nothing changes in how the class is used. The scene manager creates the object, calls Initialize and then one of the two setters with the series type, round and team UIDs, and those signatures stay as they are. On a fresh panel a resolvable game ends in the same visible state as now: a fixture has no outcome icons and no colon, a result has no VS marker. Hiding and showing happen within the same call, so no half-built panel should be drawn in between.

One thing still has to be checked in the running scene: texts and logo materials are now assigned while their objects are inactive. GetComponent works on an inactive object reached through a held reference, and these references are held from AttachUI. Whether SpriteText and UIButton refresh their appearance fully when written in that state is probably fine, since the objects were active when they were found, but it deserves a look on both paths.

Some comments become false and have to follow. The class description must say that an unresolved game leaves only the title visible. The remark that SetMatchSchedule leaves the VS marker alone must go, as must the one listing the widgets hidden at the end of the schedule path. The separate hiding calls there become redundant too, because those icons and the colon are already hidden at the start and nothing in between should turn them on.

A test should pin the active state of the widgets rather than their texts. For each setter it should try an unknown home UID, an unknown away UID and a missing ground, and expect the title to be updated with all twelve other widgets inactive. It should then make a valid call on the same panel and expect the seven shared widgets back with the right marker. Finally it should run a fixture followed by a result, and the reverse, and cover equal scores, where only the draw icon may be lit.

@@ -3,9 +3,10 @@
  * finished result. Initialize loads UI layout info and caches the Match1 widgets, and it must run
  * before either setter. The scene manager calls SetMatchSchedule when the game has no result yet
  * and SetMatchResult otherwise. Both setters resolve each team UID through the team table and its
- * player-team entry for the logo, and the home team's ground for the venue name. A failed lookup
- * logs an error and returns, so widgets written before it keep their new values and the rest stay
- * as they were.
+ * player-team entry for the logo, and the home team's ground for the venue name. Both setters hide
+ * everything below the title before the lookups and show it again only once the panel is complete.
+ * A failed lookup logs an error and returns, so a game that cannot be resolved leaves just its
+ * title on screen.
  */
 using UnityEngine;
 
@@ -54,6 +55,49 @@
     }
 
     /// <summary>
+    /// Hides every widget of the match panel and leaves only the title visible. The setters call it
+    /// before their lookups, so an early return never leaves a half-filled panel on screen.
+    /// </summary>
+    private void HideMatchInfo()
+    {
+        m_matchInfo.m_GroundName.SetActive(false);
+
+        m_matchInfo.m_HomeTeamLogo.SetActive(false);
+        m_matchInfo.m_AwayTeamLogo.SetActive(false);
+        m_matchInfo.m_HomeTeamScore.SetActive(false);
+        m_matchInfo.m_AwayTeamScore.SetActive(false);
+        m_matchInfo.m_HomePitcherName.SetActive(false);
+        m_matchInfo.m_AwayPitcherName.SetActive(false);
+
+        m_matchInfo.m_HomeWinIcon.SetActive(false);
+        m_matchInfo.m_AwayWinIcon.SetActive(false);
+        m_matchInfo.m_DrowIcon.SetActive(false);
+
+        m_matchInfo.m_ScoreColon.SetActive(false);
+        m_matchInfo.m_VSIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the completed match panel again. A finished game gets the score colon and an upcoming
+    /// one the VS marker. The win and draw icons are not touched here, because only SetMatchResult
+    /// knows which of them applies.
+    /// </summary>
+    private void ShowMatchInfo(bool hasResult)
+    {
+        m_matchInfo.m_GroundName.SetActive(true);
+
+        m_matchInfo.m_HomeTeamLogo.SetActive(true);
+        m_matchInfo.m_AwayTeamLogo.SetActive(true);
+        m_matchInfo.m_HomeTeamScore.SetActive(true);
+        m_matchInfo.m_AwayTeamScore.SetActive(true);
+        m_matchInfo.m_HomePitcherName.SetActive(true);
+        m_matchInfo.m_AwayPitcherName.SetActive(true);
+
+        m_matchInfo.m_ScoreColon.SetActive(hasResult);
+        m_matchInfo.m_VSIcon.SetActive(!hasResult);
+    }
+
+    /// <summary>
     /// Fills the panel for a game not yet played: title, venue, both logos, both starting pitchers,
     /// blank scores and hidden result icons.
     /// </summary>
@@ -67,6 +111,9 @@
         // round is zero-based, so round 0 is displayed as 1 in the title.
         m_TitleText.GetComponent<SpriteText>().Text = Utility.GetSeriesText(series) + " " +
              (round + 1) + stringTBL.GetString(220147);
+
+        // Stays hidden if any lookup below fails.
+        HideMatchInfo();
 
         BTeamTBL teamTBL = (BTeamTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL);
         BTeam homeTeam = null;
@@ -154,12 +201,9 @@
         m_matchInfo.m_AwayTeamScore.GetComponent<SpriteText>().Text = string.Empty;
         m_matchInfo.m_AwayPitcherName.GetComponent<SpriteText>().Text = pitcher1BaseInfo.GetName();
 
-        // With no result yet, the win and draw icons and the score colon are all hidden.
-        m_matchInfo.m_HomeWinIcon.SetActive(false);
-        m_matchInfo.m_AwayWinIcon.SetActive(false);
-        m_matchInfo.m_DrowIcon.SetActive(false);
-
-        m_matchInfo.m_ScoreColon.SetActive(false);
+        // With no result yet, the win and draw icons stay hidden and the VS marker is shown in
+        // place of the score colon.
+        ShowMatchInfo(false);
 
     }
 
@@ -173,6 +217,9 @@
         BCommonStringTBL stringTBL = (BCommonStringTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL);
         m_TitleText.GetComponent<SpriteText>().Text = Utility.GetSeriesText(series) + " " +
              (round + 1) + stringTBL.GetString(220147) + " " + stringTBL.GetString(220203); // 경기 결과
+
+        // Stays hidden if any lookup below fails.
+        HideMatchInfo();
 
         BTeamTBL teamTBL = (BTeamTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL);
         BTeam homeTeam = null;
@@ -264,7 +311,8 @@
             m_matchInfo.m_DrowIcon.SetActive(true);
         }
         
-        // The VS marker is hidden for a finished game; SetMatchSchedule leaves it as it is.
-        m_matchInfo.m_VSIcon.SetActive(false);
+        // A finished game shows the score colon and no VS marker; the win and draw icons keep the
+        // state chosen above.
+        ShowMatchInfo(true);
     }
 }
